The swipe direction in SwipeData is a plain int combined from loose integer constants. Nothing ties that int to the directions, so any number can be assigned to it, the compiler accepts it next to unrelated integers, and a debugger shows a diagonal as a bare sum. The direction should have a type of its own that names each direction as well as the state where none is set, and that still allows a diagonal. This is purely a readability and safety change: every public property and the result of HandleSwipeUpdated must stay exactly as they are for callers.

SwipeData keeps its direction in the int field _swipeDirection, and the meaning of that int lives in four separate constants, SWIPE_UP, SWIPE_DOWN, SWIPE_LEFT and SWIPE_RIGHT, with the values 1, 2, 4 and 8. The constants are a set of bit flags in everything but type. The declaration of the field says nothing about them, so a reader has to connect the two by name, and the compiler cannot help at all: assigning 3 or 77 to the field would compile as happily as assigning SWIPE_UP.

The empty state is the weakest part. Zero means that no axis has passed the minimum distance, yet it has no name. It appears as a bare literal in IsValid, in Reset and in the starting values of horzDirection and vertDirection, and each time the reader must work out that this zero is a direction and not a count or a coordinate. In Reset it sits right below StartTime = 0, where the same literal means something quite different.

C# has a direct idiom for this, an enum marked with the Flags attribute, so I want a private nested SwipeDirection with None, Up, Down, Left and Right. I give the members the same numbers the constants have, which keeps each one a distinct bit and leaves the bitwise logic as it is. The attribute does not change how the operators work, but it states that combinations are intended, and it makes ToString give names. I write it as System.Flags at the one place that needs it, which spares the file a further using directive.

I considered two separate fields, one per axis, or four booleans. Either would avoid bit masks, but HandleSwipeUpdated already builds one value per axis and joins them with a single or, and IsValid needs only one comparison because of that. Splitting the state would mean more to clear in Reset and more to test for validity. Making the enum public is also tempting, but the boolean properties already answer the questions callers ask: the swipe criteria read IsHorizontal and IsValid, and SwipeHandler checks IsValid after an update. Nobody needs the raw value, so it stays private.

The four direction properties currently test the masked int with greater than zero. That works because all the flags are positive, but it reads as an ordering where only presence matters, so I compare with SwipeDirection.None for inequality instead. For flags 1, 2, 4 and 8 the two tests agree on every combination, since the masked result is either zero or the flag itself. The line that joins vertDirection and horzDirection needs no change, because the or operator is defined on enum values and yields the same enum type.

Take a minimum distance of 100 and a swipe from (0,0) to (150,-40). Today horzDirection becomes 8, vertDirection stays 0, and the field holds 8, so IsRight and IsValid are true and IsDown is false. With the enum the field holds Right and the same properties give the same answers. For a swipe from (0,0) to (-120,130) the field holds 5 today, which someone in a debugger must split into 4 and 1 by hand. With the enum it is still 5 underneath, but it prints as Up, Left.

The example comment in HandleSwipeUpdated speaks of RIGHT (8), which would no longer match any name in the code, so it has to say Right. I also want a short comment on the enum saying that at most one flag per axis is ever set. The type itself permits Left together with Right, while the conditional expressions choose only one of each pair, and that is worth knowing before anyone writes a new assignment.

Tests should pin down behaviour rather than the type. The useful cases are one swipe in each of the four directions, a diagonal where IsLeft and IsUp are both true, a move of exactly the minimum distance that leaves IsValid false because the comparison is strict, and a valid swipe followed by Reset, after which IsValid and all four direction properties are false. All of these should hold equally before and after the change.

@@ -12,12 +12,19 @@
 {
 	public class SwipeData
 	{
-		private const int SWIPE_UP = 1;
-		private const int SWIPE_DOWN = 2;
-		private const int SWIPE_LEFT = 4;
-		private const int SWIPE_RIGHT = 8;
+		// At most one flag per axis is set: Up or Down, and Left or Right. One of each makes a
+		// diagonal.
+		[System.Flags]
+		private enum SwipeDirection
+		{
+			None = 0,
+			Up = 1,
+			Down = 2,
+			Left = 4,
+			Right = 8
+		}
 
-		private int _swipeDirection;
+		private SwipeDirection _swipeDirection;
 
 		public Vector2 StartPosition { get; private set; }
 		public Vector2 EndPosition { get; private set; }
@@ -36,7 +43,7 @@
 
 		public bool IsValid
 		{
-			get { return _swipeDirection != 0; }
+			get { return _swipeDirection != SwipeDirection.None; }
 		}
 
 		public bool IsHorizontal
@@ -51,22 +58,22 @@
 
 		public bool IsLeft
 		{
-			get { return (_swipeDirection & SWIPE_LEFT) > 0; }
+			get { return (_swipeDirection & SwipeDirection.Left) != SwipeDirection.None; }
 		}
 
 		public bool IsRight
 		{
-			get { return (_swipeDirection & SWIPE_RIGHT) > 0; }
+			get { return (_swipeDirection & SwipeDirection.Right) != SwipeDirection.None; }
 		}
 
 		public bool IsUp
 		{
-			get { return (_swipeDirection & SWIPE_UP) > 0; }
+			get { return (_swipeDirection & SwipeDirection.Up) != SwipeDirection.None; }
 		}
 
 		public bool IsDown
 		{
-			get { return (_swipeDirection & SWIPE_DOWN) > 0; }
+			get { return (_swipeDirection & SwipeDirection.Down) != SwipeDirection.None; }
 		}
 
 		public void Reset()
@@ -74,7 +81,7 @@
 			StartPosition = Vector2.zero;
 			EndPosition = Vector2.zero;
 			StartTime = 0;
-			_swipeDirection = 0;
+			_swipeDirection = SwipeDirection.None;
 		}
 
 		public bool HandleSwipeUpdated(TouchInput.TouchEventData eventData, float minSwipeDistance)
@@ -88,18 +95,18 @@
 			PrevEndPosition = EndPosition;
 			EndPosition = eventData.TouchPosition;
 			Vector2 swipeVector = SwipeVector;
-			int horzDirection = 0;
-			int vertDirection = 0;
-			// Example with minSwipeDistance 100: start (0,0) and end (150,-40) give RIGHT (8) and
+			SwipeDirection horzDirection = SwipeDirection.None;
+			SwipeDirection vertDirection = SwipeDirection.None;
+			// Example with minSwipeDistance 100: start (0,0) and end (150,-40) give Right and
 			// no vertical flag, since 40 is not over 100, so IsRight, IsHorizontal and IsValid are
 			// true. The comparison is strict, so a move of exactly 100 does not count.
 			if (Mathf.Abs(swipeVector.x) > minSwipeDistance)
 			{
-				horzDirection = swipeVector.x > 0 ? SWIPE_RIGHT : SWIPE_LEFT;
+				horzDirection = swipeVector.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
 			}
 			if (Mathf.Abs(swipeVector.y) > minSwipeDistance)
 			{
-				vertDirection = swipeVector.y > 0 ? SWIPE_UP : SWIPE_DOWN;
+				vertDirection = swipeVector.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
 			}
 			_swipeDirection = vertDirection | horzDirection;
 			return IsValid;
